Completion actions given to a playing sound cannot be taken back. Once a caller passes an action to `OnComplete`, it stays attached to the underlying stream until the sound ends, even if the owner of that action has been destroyed or no longer cares. The only way out today is to reach past the handle to the stream, which the handle itself warns against.

A caller should be able to withdraw one such action or all of them through the handle, and ask whether any are still pending. Withdrawing after the sound has ended should be a quiet no-op, and actions attached by others must not be affected.

Today `OnComplete(Action)` does one of two things. If `CheckAllow()` passes, it subscribes the action straight onto `stream.OnComplete`. If not, it runs the action at once, so it is not lost. After that the handle forgets the action. No method removes it, and `Dispose` only unsubscribes the handle's own `Dispose` from the stream. A caller whose object goes away before the sound ends still gets called back into a dead object. To avoid that, the caller has to use the obsolete `GetStream` and unsubscribe by hand, and the doc comment on that method says plainly not to keep the stream around.

The gap sits squarely in this handle's job. It already stands between callers and a pooled `AudioStream` so that nobody touches a reused stream through a stale reference. Withdrawing a completion action is the same kind of mediation. The handle knows whether its stream is still the one it was given, through `isPlaying`. The caller does not know that.

A plain pass-through such as `stream.OnComplete -= action` would be the smallest answer, but it has two problems. Any caller could strip an action that some other system attached to the same stream, including the handle's own `Dispose`. Also, a "remove all" would have nothing to work from. So I want the handle to remember which actions it put on the stream. I add a `List<Action>` called `completeActions`, created on first use so that handles with no completion actions, which are most of them, allocate nothing extra. That needs `System.Collections.Generic`.

`OnComplete(Action)` keeps its present behaviour and adds one step. After the subscription it records the action, unless the action is null. A null action subscribes as nothing today, and recording it would only make `HasOnComplete` misleading. The branch for a sound that has already finished stays exactly as it is: the action runs immediately and is not recorded, because there is nothing left to withdraw.

`RemoveOnComplete(Action)` withdraws one action, and only if the handle recorded it. `completeActions.Remove` returns true only for a delegate that went through this handle. Only then does it call `stream.OnComplete -= complete_action`. If the same delegate was registered twice through the handle, the list holds two entries and the stream holds two subscriptions. One call removes one of each, so the two stay in step. An action the handle never saw is left alone, and so is the `Dispose` subscription made in the constructor, since that one is never in the list.

`ClearOnComplete()` walks the list, unsubscribes each entry from the stream and then empties the list. Because it only touches recorded entries, it cannot remove the handle's own `Dispose`. That matters: if `Dispose` were removed, the handle would never go inert and would keep talking to a stream that the pool has handed to someone else.

Both removal methods check `isPlaying` directly instead of calling `CheckAllow()`. Removing a callback after the sound has ended is ordinary cleanup, typically done from a destroy path, and it should not log "Can not access the stream because it is already completed!" each time. The setters in the file warn because setting volume on a finished sound is usually a mistake. Taking back a callback that has already fired, or could never fire, is not a mistake. Both methods return `this`, like the rest of the settings section, so they chain.

`HasOnComplete()` belongs in the info section next to `Length()`. It reports `isPlaying && completeActions != null && completeActions.Count > 0`. Once the sound ends it reads false, which fits the rest of the info getters except `Length()`: after completion they fall back to neutral values.

`Dispose` also has to drop the list, so the closures stay unreferenced after the handle goes inert. On normal completion the stream raises `OnComplete`, and the handle's `Dispose` runs first because it was subscribed in the constructor. Setting `completeActions` to null there does not stop the user actions that follow in the same invocation. The event has already been raised with its delegate list, so they still run as before. If one of those actions calls `RemoveOnComplete` on the handle, `isPlaying` is already false and the call is a no-op, which is correct.

When a caller calls `Dispose` by hand, the recorded actions stay subscribed on the stream, exactly as today. The handle just stops tracking them. I keep that on purpose: making manual `Dispose` detach user callbacks would change what existing code gets. I add a comment there saying that `ClearOnComplete` is the way to withdraw them first. The class summary gets one sentence saying that completion actions can be withdrawn through the handle while it is active.

One alternative is an overload such as `OnComplete(Action<PlayingSound>)`. I avoid it. A literal `null` argument would then be ambiguous between the two overloads, and some call site passing `complete_action` probably relies on a single `OnComplete` signature. Keeping the new names separate leaves every existing call compiling the same way.

An example. Register actions A and B through `OnComplete`, then call `RemoveOnComplete(A)` while the sound is still playing, then let it end. Today there is no such call, so both A and B run. With the change only B runs, and `HasOnComplete()` reads true before the end and false after. In a second case the sound has ended and the caller calls `RemoveOnComplete(A)` from a destroy path. Nothing happens, no warning is logged and the handle is returned. `OnComplete(C)` on that finished handle still runs C immediately, as it does now.

Tests should pin down several things. A removed action does not run when the sound ends, and neither does one removed before `Stop()`. `ClearOnComplete` leaves the handle still going inert on completion, so `IsPlaying()` turns false and `Clip()` returns null afterwards. Removing an action that was never registered through the handle does nothing. `HasOnComplete` follows registration, removal and completion.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Audio;
 
 namespace OBTAVEL.Audio
 {
 	/// <summary>
 	/// Handle returned to callers. It becomes inert when its stream completes, so a reused pooled
-	/// stream is never touched through a stale handle.
+	/// stream is never touched through a stale handle. Completion actions given through the handle
+	/// can be withdrawn through it while it is still active.
 	/// </summary>
 	public sealed class PlayingSound : IDisposable
 	{
@@ -16,6 +18,9 @@
 		AudioStream stream;
 		float audio_length;
 		bool isPlaying;
+		// Completion actions registered through this handle, so they can be withdrawn later
+		// without touching actions that others attached to the stream.
+		List<Action> completeActions;
 		public bool allowWarnings = true;
 
 		internal PlayingSound()
@@ -91,6 +96,14 @@
 		public float Length()
 		{
 			return audio_length;
+		}
+
+		/// <summary>
+		/// Whether completion actions registered through this handle are still waiting for the sound to end.
+		/// </summary>
+		public bool HasOnComplete()
+		{
+			return isPlaying && completeActions != null && completeActions.Count > 0;
 		}
 
 		public float TimeLeft()
@@ -205,6 +218,16 @@
 			if (CheckAllow())
 			{
 				stream.OnComplete += complete_action;
+
+				if (complete_action != null)
+				{
+					if (completeActions == null)
+					{
+						completeActions = new List<Action>();
+					}
+
+					completeActions.Add(complete_action);
+				}
 			}
 			else
 			if (complete_action != null)
@@ -217,6 +240,39 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Withdraws an action given to OnComplete on this handle, so it will not run when the sound ends.
+		/// Actions attached to the stream in other ways are left alone.
+		/// </summary>
+		public PlayingSound RemoveOnComplete(Action complete_action)
+		{
+			// Removing after the sound has ended is normal cleanup, so no warning is given.
+			if (isPlaying && complete_action != null && completeActions != null && completeActions.Remove(complete_action))
+			{
+				stream.OnComplete -= complete_action;
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Withdraws every action given to OnComplete on this handle.
+		/// </summary>
+		public PlayingSound ClearOnComplete()
+		{
+			if (isPlaying && completeActions != null)
+			{
+				for (int i = 0; i < completeActions.Count; i++)
+				{
+					stream.OnComplete -= completeActions[i];
+				}
+
+				completeActions.Clear();
+			}
+
+			return this;
+		}
+
 		public PlayingSound MixerGroup(AudioMixerGroup mixer_group)
 		{
 			if (CheckAllow())
@@ -301,6 +357,9 @@
 
 			isPlaying = false;
 			stream = null;
+			// Actions already on the stream still run on completion; call ClearOnComplete first to
+			// withdraw them.
+			completeActions = null;
 		}
 
 		bool CheckAllow()
